The visibility checks in the game tests pack several HUD elements into one boolean, with `&&`, `||` or `!`. When one fails, the report only says that true was expected and false came back. It does not say which element was wrong.

There is also a real gap. After Resume in a time attack, the test only proves that Laps and Position are not both shown. One of them could still be on screen and the test would pass.

I want each element's shown or hidden state checked on its own, with a failure that names the element. The time-attack case must then require every race-only element to be hidden.

Today the pause test, the transform test and probably others that will come check the HUD by combining `Shown` calls into one expression. For example, `Assert.False(Shown("Bike Controls") || Shown("Pause") || ...)` and `Assert.True(Shown("Transforming") && !Shown("Idle"))`. Each of these is a single assertion over a compound boolean. If it fails, xUnit reports only the boolean, so the person reading the failure has to rerun or add prints to learn which of five names caused it. The same shape is written out by hand again and again, each time slightly differently: `&&` for "all shown", `||` under `Assert.False` for "all hidden", and `&& !` for a mix.

The weaker problem is a real hole in a check. After Resume, the test asserts `Assert.Equal(race, Shown("Laps") && Shown("Position"))`. In the race case that means both must be shown, which is right. In the time-attack case, `race` is false, and the assertion only needs the conjunction to be false. Take a time attack where Laps stays visible after Resume but Position is hidden. The conjunction is true && false, which is false. That equals `race`, so the test passes even though a race-only label is on screen. The method's own summary says the time attack shows Time Mode Timer and the race shows Laps and Position, so the intent is clearly that each mode's HUD stays out of the other.

I will collapse all these forms into one private static helper in the test class. It takes the expected state and a `params` list of names. It loops over the names and asserts `Shown(name) == shown` for each, with a message such as "Laps should be hidden". One helper covers "all shown", "all hidden" and "follows the mode", so the three hand-written variants go away. Passing `race` or `!race` straight in as the expected state keeps the mode-dependent checks as short as they are now.

I considered two separate helpers, one for shown and one for hidden, but the Resume checks need the state to come from `race`. A bool parameter serves both without a conditional at the call site. I also considered xUnit's `Assert.All` over the names, but its failure text prints the item index alongside my wording. A plain loop with `Assert.True(condition, message)` gives the clearest report and stays in the style of the rest of the file.

Every existing check is kept or made stricter. `Assert.True(Shown("Pause Menu"))` becomes the one-name shown case. The five-way `||` under `Assert.False` becomes five hidden checks, which is logically the same thing. `Shown("Bike Controls") && Shown("Pause")` becomes two shown checks, which is also equivalent. In the transform test, `Shown("Transforming") && !Shown("Idle")` splits into one shown and one hidden check, and the reverse after the second press is handled the same way. The Animator state and topSpeed assertions between them stay where they are. Only the Laps and Position line changes meaning, and only for the time-attack run, where it now demands that both be hidden. That is the sharpening the test always implied.

Take the race run where Resume brings back Laps but forgets Position. Today `Assert.Equal(true, true && false)` fails with a bare "Expected True, Actual False". With the helper, the shown check on Laps passes and the one on Position fails with "Position should be shown". In the time-attack run where Laps lingers, the present line passes. The new line fails with "Laps should be hidden".

Order of evaluation matters a little. The helper checks names in the order given and stops at the first failure, but unlike the current short-circuit operators it also calls `Shown` on names they skip, such as Position when Laps is hidden in the time-attack run. It is probably a pure lookup anyway. An empty name list would assert nothing, but no call site passes one. I will put the helper at the end of the class, after the last test, with a short comment saying why each name is checked alone.

@@ -28,8 +28,8 @@
         Said();
         Play("Pause");
         Assert.Equal(0, Time.timeScale);
-        Assert.True(Shown("Pause Menu"));
-        Assert.False(Shown("Bike Controls") || Shown("Pause") || Shown("Time Mode Timer") || Shown("Laps") || Shown("Position"));
+        AssertShown(true, "Pause Menu");
+        AssertShown(false, "Bike Controls", "Pause", "Time Mode Timer", "Laps", "Position");
         Assert.Contains("Interstitial shown", Said());
         // Time.deltaTime is the frame step times timeScale, so a second of waiting at timeScale 0
         // must leave timeRemaining unchanged.
@@ -38,10 +38,11 @@
         Assert.Equal(left, TimeModeTimerHandler.timeRemaining);
         Play("Resume");
         Assert.Equal(1, Time.timeScale);
-        Assert.True(Shown("Bike Controls") && Shown("Pause"));
-        Assert.False(Shown("Pause Menu"));
-        Assert.Equal(!race, Shown("Time Mode Timer"));
-        Assert.Equal(race, Shown("Laps") && Shown("Position"));
+        AssertShown(true, "Bike Controls", "Pause");
+        AssertShown(false, "Pause Menu");
+        // Each mode shows its own HUD and hides every piece of the other mode's HUD.
+        AssertShown(!race, "Time Mode Timer");
+        AssertShown(race, "Laps", "Position");
         // Time.timeScale is static and survives scene loads, so leaving through the pause menu
         // must set it back to 1, or the menu would run with a frozen clock.
         Play("Pause", "Main Menu");
@@ -58,13 +59,15 @@
         var model = InGameModeSelecter.playerTemp.transform.GetChild(0).GetComponent<Animator>();
         float top = control.topSpeed;
         Play("Transform");
-        Assert.True(Shown("Transforming") && !Shown("Idle"));
+        AssertShown(true, "Transforming");
+        AssertShown(false, "Idle");
         Assert.Equal("Transform Bike", model.state);
         // The first press lowers topSpeed by exactly boost; for example, 30 and 5 give 25. The
         // second press must give back the value read before.
         Assert.Equal(top - control.boost, control.topSpeed);
         Play("Transform");
-        Assert.True(Shown("Idle") && !Shown("Transforming"));
+        AssertShown(true, "Idle");
+        AssertShown(false, "Transforming");
         Assert.Equal("Transform Back", model.state);
         Assert.Equal(top, control.topSpeed);
     }
@@ -150,4 +153,16 @@
         ads.SendMessage("HandleShowResult", ShowResult.Finished);
         Assert.Equal(200, PlayerPrefs.GetInt("Coins"));
     }
+
+    /// <summary>
+    /// Checks each name on its own, so a failure names the element that is wrong, and a group
+    /// that must be hidden is hidden in full rather than only in part.
+    /// </summary>
+    static void AssertShown(bool shown, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.True(Shown(name) == shown, $"{name} should be {(shown ? "shown" : "hidden")}");
+        }
+    }
 }
